A smelter's rotating parts and progress bar can disagree with what the smelter last reported. If the bar is already visible when processing is first reported, the rotators never start. State that arrives while there is no bar is lost, and rotators left running at despawn keep running.

The rotators and bar should always match the last reported state. A newly spawned bar should be hidden unless the smelter is processing, and should start at the last reported progress, or empty if none. Despawning should stop the rotators and forget both. Otherwise players see a working smelter standing still, or an idle one turning.

The root of this is that the component has no record of whether the smelter is processing. `OnSmelterReplicated` infers it from `_uiHealth.gameObject.activeSelf`: it enables the rotators only when `IsProcessing` is true and the bar is currently inactive, and disables them only when `IsProcessing` is false and the bar is currently active. The rotators therefore follow transitions of a different object, one that comes from a pool and has an active flag of its own.

The plainest failure is a first update on a fresh bar. `OnSpawned` takes a bar from `_uiHealthPool` and does nothing else with it, so its visibility is whatever the pool hands over. A pool probably hands out active objects, though that should be checked against the pool class. Say the bar is active and an update arrives with `IsProcessing` true. The first condition fails because the bar is already active, and the second fails because the value is true. Neither branch runs, and the rotators keep the false that the constructor gave them. The bar is visible while the machine stands still, and repeating the same update changes nothing.

The second failure is a matter of timing. The whole processing block is skipped when `_uiHealth` is null, and the progress call uses `?.`, so an update that arrives before the bar exists leaves no trace of either value. Take an update with `IsProcessing` true, a maximum of 8 and a timeout of 2. Today `remain` is 0.25, the resulting 0.75 goes nowhere, and the later spawn shows a bar that knows nothing of it. Whether updates can really precede the spawn depends on the replication code, which I still have to check, but the existing comment already names that situation as possible.

The third is on the way out. `OnDespawned` returns the bar but never touches the rotators, so a smelter that despawns mid-smelt leaves them enabled. If the entity is then reused, which a handler called `ReinitializeHandler` suggests, they are still turning for a smelter that may be idle. Should the new bar happen to be inactive, an update with `IsProcessing` false matches neither branch, and they go on turning.

I considered a smaller repair: force the bar inactive straight after spawning, so that the first true update always sees a transition. That cures the first case only. Anything reported before the spawn would still be dropped, and the rotators would still depend on the visibility of the bar. Moving the rotator loops out of the `activeSelf` checks has the same limit, since nothing would be remembered for `OnSpawned` to use.

So I keep two fields, `_isProcessing` and `_progress`, and let one method, `ApplyProcessing`, push the first of them to the rotators and to the bar if there is one. The update handler stores the value and applies it whether or not a bar exists. `OnSpawned` applies both to the new bar, and `OnDespawned` clears both. The two loops with opposite values collapse into one assignment, and the constructor can use the same method, because `_isProcessing` starts false and there is no bar yet.

With the same inputs, the first example now sets `_isProcessing` to true, enables every rotator and leaves the active bar active. In the second, the early update turns the rotators on and stores 0.75, and the spawn then sets the bar to 0.75 and shows it. An update without `IsProcessing` still leaves visibility and rotators alone, since the stored value is not touched.

One visible consequence is intended: a bar spawned for a smelter that has reported nothing is now hidden at once, where before it kept the pool's visibility until an update said otherwise. Its progress is also set to 0 at spawn, so it cannot show a fill left over from a previous owner. I set the progress before the visibility so that the bar never becomes visible with an old value.

In `OnDespawned` the order matters a little. The bar goes back to the pool and `_uiHealth` becomes null before the state is cleared and applied, so `ApplyProcessing` then reaches only the rotators and does not touch a bar that belongs to the pool again. The reset sits outside the null check, because rotators can now be running even when no bar was ever taken. An update that arrives after despawn is kept for the next spawn. That is right if it describes the next use of the entity, and a late message from the old one would be corrected by the next update carrying `IsProcessing`.

I leave `_maxTimeout` as it is, including across a despawn. Its comment says an update may carry the remaining time without the maximum, and clearing it would turn such an update into a division by zero where today there is a usable number. The formula for the progress is likewise untouched, and a bar that is present still receives the same value for the same update. A maximum arriving alone still does not move the bar, because only a timeout triggers a new calculation.

Setting `enabled` or calling `SetActive` with the value already in place should be harmless in Unity, so I do not compare first. The cost is a short loop for each update that carries `IsProcessing`. The smelter entity builds this component with five arguments, and that call stays valid because the constructor's parameters do not change.

A test should pin down the independence from the bar's visibility: with an active bar, a true update enables the rotators, and with an inactive bar, a false one disables them. It should also send processing with 2 of 8 remaining before the spawn and expect a visible bar at 0.75 afterwards. Last, it should despawn while processing, expect the rotators off, then spawn again with no update and expect a hidden bar at 0.

@@ -3,8 +3,9 @@
  * choose the displayed item sprite, reading the grid the same way the repair chest does: index 2
  * above 0 means an item is present and index 3 is its type. Smelter updates show the health bar
  * and run the child RotateTransform components while processing, and set the bar to the share of
- * the current smelt already done. The bar comes from the pool on spawn and goes back on despawn,
- * and every handler subscribed in the constructor is removed in Dispose.
+ * the current smelt already done. Both values are remembered, so the bar taken from the pool on
+ * spawn starts with what was last reported. On despawn the bar goes back, the rotators stop and
+ * both values are cleared. Every handler subscribed in the constructor is removed in Dispose.
  */
 using Game.Helpers;
 using Game.Managers.ItemManager;
@@ -32,6 +33,15 @@
         /// Kept between updates, since an update may carry the remaining time without the maximum.
         /// </summary>
         private          float                   _maxTimeout;
+        /// <summary>
+        /// Last reported processing state. The rotators and the bar follow this value, never each
+        /// other, since the bar comes from a pool and may be active or missing at any update.
+        /// </summary>
+        private          bool                    _isProcessing;
+        /// <summary>
+        /// Last reported share of the smelt already done, 0 when nothing has been reported.
+        /// </summary>
+        private          float                   _progress;
 
         public SmelterComponent(IEntity           entity,
                                 UIHealth.Pool     uiHealthPool,
@@ -50,10 +60,7 @@
             _entity.ReinitializeHandler                               += OnSpawned;
             _rotateComponents                                         =  _entity.GetTransform().GetComponentsInChildren<RotateTransform>();
             // The rotators stay off until the smelter reports that it is processing.
-            foreach (var rotateTransform in _rotateComponents)
-            {
-                rotateTransform.enabled = false;
-            }
+            ApplyProcessing();
         }
 
         public bool IsTickable() { return false; }
@@ -80,7 +87,13 @@
             _entity.GetReplicationHandler().SmelterReplicationHandler -= OnSmelterReplicated;
         }
 
-        private void OnSpawned() { _uiHealth = _uiHealthPool.Spawn(_entity); }
+        private void OnSpawned()
+        {
+            _uiHealth = _uiHealthPool.Spawn(_entity);
+            // The progress goes first, so the bar never shows up with the fill of an earlier owner.
+            _uiHealth.SetProgress(_progress);
+            ApplyProcessing();
+        }
 
         private void OnDespawned()
         {
@@ -89,30 +102,21 @@
                 _uiHealthPool.Despawn(_uiHealth);
                 _uiHealth = null;
             }
+
+            // The bar is already gone here, so this only stops the rotators.
+            _isProcessing = false;
+            _progress     = 0f;
+            ApplyProcessing();
         }
 
         private void OnSmelterReplicated(SmelterComponentRepl obj)
         {
-            // With no bar, before spawn or after despawn, or with no IsProcessing field, the
-            // visibility of the bar is left as it is.
-            if (obj.IsProcessing != null && _uiHealth != null)
+            // With no bar, before spawn or after despawn, the state is kept for the next spawn.
+            // With no IsProcessing field, the last reported state stands.
+            if (obj.IsProcessing != null)
             {
-                if (obj.IsProcessing.Value && !_uiHealth.gameObject.activeSelf)
-                {
-                    _uiHealth.gameObject.SetActive(true);
-                    foreach (var rotateTransform in _rotateComponents)
-                    {
-                        rotateTransform.enabled = true;
-                    }
-                }
-                else if (!obj.IsProcessing.Value && _uiHealth.gameObject.activeSelf)
-                {
-                    _uiHealth.gameObject.SetActive(false);
-                    foreach (var rotateTransform in _rotateComponents)
-                    {
-                        rotateTransform.enabled = false;
-                    }
-                }
+                _isProcessing = obj.IsProcessing.Value;
+                ApplyProcessing();
             }
 
             // The maximum is stored before the timeout is read, so an update carrying both uses
@@ -126,7 +130,24 @@
             {
                 // With 2 seconds left of an 8-second smelt, remain is 0.25 and the bar shows 0.75.
                 var remain = obj.Timeout.Value / _maxTimeout;
-                _uiHealth?.SetProgress(1f - remain);
+                _progress = 1f - remain;
+                _uiHealth?.SetProgress(_progress);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rotators, and the bar if there is one, in line with the last reported state.
+        /// </summary>
+        private void ApplyProcessing()
+        {
+            foreach (var rotateTransform in _rotateComponents)
+            {
+                rotateTransform.enabled = _isProcessing;
+            }
+
+            if (_uiHealth != null)
+            {
+                _uiHealth.gameObject.SetActive(_isProcessing);
             }
         }
 
